The modification stack can tell whether the user has changed anything since the last real save, but a temporary save makes no difference to the answer. Code that writes temporary saves therefore cannot learn whether anything is new since the previous one, and would repeat the work for an unchanged document. Let callers ask both the "how many user modifications" question and the "is there a modification of this type" question for the stretch since the most recent save of either kind. Existing calls must keep giving the answers they give today.

The stack records user modifications and save markers together, and reads them from the newest entry to the oldest. HasUnsavedUserModifications walks that sequence, passes over every TempSave, stops at the first real Save and counts everything else. That is the right answer to "would the user lose work if the document closed now", because a temporary save is not something the user asked for and should not make a document look clean.

The gap is the second question that a document with temporary saves raises: has anything happened since the last temporary one? The loop tests for TempSave first and simply moves on, so the marker is recorded but has no influence on the result. Once a single user modification sits above the last Save, the method answers true until the next real Save, however many temporary saves are pushed in between.

Take a stack that receives Save, AddText, TempSave in that order. Enumeration gives TempSave, AddText, Save. Under the present lines TempSave is skipped, AddText raises count to 1, Save breaks the loop, and the result is true. For the closing prompt that is correct. For a timer deciding whether to write another temporary copy it is misleading, since the text is already in the previous one.

Contains has the same blind spot. With unsavedOnly set, its stopping test is that the entry is a Save and not a TempSave, so a temporary marker never ends the search. On that same stack, asking for the AddText type with unsavedOnly true passes TempSave, reaches AddText and returns true. A caller wanting to know whether text was added after the temporary save has no way to phrase that question.

I don't want to change what the existing methods mean. Making TempSave stop the current loop would turn the closing prompt's answer from true to false in the example above, which risks losing work without a warning. So the signatures HasUnsavedUserModifications(out int count) and Contains(Type, bool) stay, and both become thin forwards to more general overloads that keep their present meaning.

For the option itself, the code suggests another boolean beside unsavedOnly. I decide against it, because two flags on Contains would allow the combination "everything, but stop at temporary saves", which has no sensible reading. There are really three distinct ranges: the whole stack, back to the last real Save, and back to the last save of either kind. An enum, DocumentModificationScope, with All, SinceSave and SinceAnySave names exactly those, and reads better at a call site than a bare true or false.

The decision about which entry closes a range goes into one private helper, EndsScope. Today the two queries express the same boundary differently: one skips TempSave and then tests Save, the other combines both tests in a single condition. Adding a third range to each separately would invite them to drift apart. With the helper, SinceSave ends at a Save that is not a TempSave, SinceAnySave ends at any Save, and All never ends early.

SinceAnySave relies on TempSave deriving from Save, so that a plain "is Save" test matches both. The existing condition in Contains already points that way, since excluding TempSave after testing for Save would be pointless otherwise. The counting loop leans on the same relationship: after checking for the boundary, it counts an entry only when it is not a Save. Under SinceSave, a TempSave therefore neither ends the walk nor adds to the count, exactly as now.

Under the new lines, Save, AddText, TempSave still gives count 1 and true through HasUnsavedUserModifications, because TempSave passes the boundary check and is not counted. With SinceAnySave the first entry enumerated is TempSave, the loop breaks at once, count is 0 and the result is false. Push a Rotation on top and SinceSave gives 2, for Rotation and AddText, while SinceAnySave gives 1, for Rotation alone.

Contains follows suit. For the AddText type on Save, AddText, TempSave, the bool form with true maps to SinceSave and still returns true, while SinceAnySave meets TempSave first and returns false. The bool form with false maps to All, where the helper always answers false and the search runs on as it does now. The boundary check stays ahead of the type comparison, so asking for the TempSave type within SinceAnySave always gives false. That is consistent: the marker bounds the range and does not belong to it, just as a real Save is never found today when unsavedOnly is true.

A few stacks deserve thought. If nothing was ever saved, no entry closes either bounded range, and both count all user modifications. If a real Save is newer than every TempSave, both stop at that Save and agree. If two temporary saves follow each other with nothing between, SinceAnySave stops at the newer one and gives 0. An enum value outside the three named ones falls to the default branch and behaves as All, which I accept rather than introduce a new exception for it.

The class's opening comment also needs attention, because it states flatly that a TempSave does not end the unsaved region. That becomes true only of the existing question, so it should say when a temporary save does count as the boundary. The enum members carry short summaries for the same reason, and the new counting method gets a worked example, in the manner of the one above the existing method, showing how the two bounded ranges differ on one stack.

Tests should pin the old behaviour first: Save, AddText, TempSave must still yield true with count 1, and Contains for AddText must still yield true for both values of unsavedOnly. Then come the new answers for the same stack, 0 and false, followed by 2 against 1 once Rotation is pushed. A stack with no save at all, and one whose newest entry is a real Save, complete the set. Whichever code schedules temporary saves has to start asking with SinceAnySave before it benefits; that is separate work, and nothing changes for it until then.

@@ -1,14 +1,27 @@
 /*
  * Records document modifications last-in, first-out and answers whether any user edits exist and
  * whether any were made since the last save. Stack enumeration runs from the newest entry to the
- * oldest, so a query that stops at a Save sees only entries pushed after it. A TempSave does not
- * end that unsaved region.
+ * oldest, so a query that stops at a Save sees only entries pushed after it. A TempSave ends that
+ * region only when the caller asks for DocumentModificationScope.SinceAnySave.
  */
 using System;
 using System.Collections.Generic;
 
 namespace QuameLor.Core.DocumentModifications
 {
+    /// <summary>
+    /// How far back from the newest entry a query looks.
+    /// </summary>
+    public enum DocumentModificationScope
+    {
+        /// <summary>Every entry on the stack.</summary>
+        All,
+        /// <summary>Entries pushed after the last real Save; a TempSave does not end it.</summary>
+        SinceSave,
+        /// <summary>Entries pushed after the last Save or TempSave, whichever is newer.</summary>
+        SinceAnySave
+    }
+
     public class DocumentModificationStack
     {
         private Stack<DocumentModification> _modificationsStack;
@@ -47,6 +60,15 @@
         /// </summary>
         public bool HasUnsavedUserModifications(out int count)
         {
+            return HasUserModifications(DocumentModificationScope.SinceSave, out count);
+        }
+
+        /// <summary>
+        /// Counts the user modifications within the scope. Example: pushing Save, AddText, TempSave,
+        /// Rotation gives 2 for SinceSave (Rotation, AddText) and 1 for SinceAnySave (Rotation).
+        /// </summary>
+        public bool HasUserModifications(DocumentModificationScope scope, out int count)
+        {
             count = 0;
             if (_modificationsStack.Count == 0)
             {
@@ -56,16 +78,14 @@
             {
                 foreach (DocumentModification item in _modificationsStack)
                 {
-                    if (item is TempSave == false)
+                    if (EndsScope(item, scope))
                     {
-                        if (item is Save == true)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            count++;
-                        }
+                        break;
+                    }
+                    // A save marker that does not end the scope is skipped, not counted.
+                    if (item is Save == false)
+                    {
+                        count++;
                     }
                 }
                 return count > 0;
@@ -77,6 +97,20 @@
                 return false;
             }
         }
+        private static bool EndsScope(DocumentModification item, DocumentModificationScope scope)
+        {
+            switch (scope)
+            {
+                case DocumentModificationScope.SinceSave:
+                    return item is Save && item is TempSave == false;
+                case DocumentModificationScope.SinceAnySave:
+                    // TempSave derives from Save, so this matches both kinds.
+                    return item is Save;
+                default:
+                    return false;
+            }
+        }
+
         public void Clear()
         {
             _modificationsStack.Clear();
@@ -107,19 +141,25 @@
 
         public bool Contains(Type modificationType, bool unsavedOnly)
         {
+            return Contains(modificationType,
+                unsavedOnly ? DocumentModificationScope.SinceSave : DocumentModificationScope.All);
+        }
+
+        /// <summary>
+        /// Tells whether an entry of exactly the given type lies within the scope.
+        /// </summary>
+        public bool Contains(Type modificationType, DocumentModificationScope scope)
+        {
             IEnumerator<DocumentModification> enumerator = GetEnumerator();
 
             while (enumerator.MoveNext())
             {
-                if (unsavedOnly == true)
+                // The entry that ends the scope ends the search with false before the type test, so
+                // only newer entries can match; the match compares exact types, so subclasses are
+                // not found.
+                if (EndsScope(enumerator.Current, scope))
                 {
-                    // A real Save ends the search with false before the type test, so only newer
-                    // entries can match; the match compares exact types, so subclasses are not
-                    // found.
-                    if (enumerator.Current is Save && enumerator.Current is TempSave == false)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 if (enumerator.Current.GetType() == modificationType)
                 {
